The static parking-lot information can be filled in inconsistently and nothing points it out. An unset berth total goes out as 0, more open berths than the lot has are accepted, an undefined charging mode is copied straight from configuration, and half a coordinate pair or swapped longitude and latitude pass unnoticed. Callers should be able to ask, before uploading, what is wrong with the information and get every problem at once, each tied to the uploaded key it concerns. Asking must not alter the information, block an upload or change what is sent.

The upload model is a plain carrier. The header comment says that berth counts, pole and charger totals, ParkingPattern, BuildType, X and Y are left for the caller, and that most of the other members are always written, even as 0 or null. A forgotten assignment therefore does not look like an omission in the output; it looks like a real value. A lot whose total nobody fills in goes out as a lot with 0 berths.

The comments already admit the gaps. The one on the berth total says that nothing requires OpenBerthNum to be at most that total. The one on PriceType says the value comes from SyvonexConfig with no check against the three documented codes. The one on BmapX says an empty configuration value is still sent under its key. Each is a small trap, and together they mean that the first party to notice a bad record is probably the receiving side.

I want a question the caller can put to the object: what is wrong with you? The answer is a list of problems, empty when nothing is found. A list suits this better than a yes or no, because a badly configured lot usually has several faults, and whoever fixes the configuration wants to see them all in one pass. Each entry carries the serialized key, such as openBerthNum, and a sentence, so a caller can either show the text or react to a particular key.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. The rules here relate members to each other: OpenBerthNum can only be judged once TotalBerthNum is known, and a setter would make the order of assignment matter. The constructor also assigns from configuration through the same properties, so a throwing setter would turn an odd setting into a failure to create the object at all. Throwing at serialization time is no better, since it changes what existing uploads do.

So the check is a method that only reads. The members it looks at keep their types, attributes and setters, and the contract is opt-in: a class marked DataContract writes only what carries DataMember, so neither a method nor a private constant reaches the output. An upload that never asks the question behaves as it does today.

Take berths first. With TotalBerthNum at 120 and OpenBerthNum at 150, the present object accepts both numbers and says nothing. Under the new check the result holds one entry for openBerthNum saying that 150 open berths are more than the total of 120. With TotalBerthNum left at 0 and OpenBerthNum at 50, I report only the total, because comparing against a number that is itself missing would add a second complaint about the same mistake. Equal numbers are fine, and so is an open count of 0, which describes a closed lot.

Pricing is next. The codes 0, 1 and 2 are defined, so a value of 3 is reported under priceType. The fee description is tied to it: a lot with mode 2 is free and may reasonably have nothing to say about fees, so a blank FeeScale is accepted there and reported for every other mode. For an undefined mode both faults can appear, which is right, since the lot is not known to be free.

Coordinates need the most care. There are three pairs, and a pair that is wholly blank is accepted, because X and Y are explicitly optional and a lot may not be placed on every map. One half without the other is never useful, so the missing half is reported under its own key. A filled half must be a plain decimal number within 180 degrees either way for longitude and 90 for latitude.

That range check also catches a common slip. Suppose X is "22.5431" and Y is "114.0579". Today both strings are carried along as they are. With the check, X passes, since 22.5431 is a legal longitude, but Y is reported because 114.0579 exceeds 90. A swap in a place where both figures are under 90 stays undetected, and I accept that; telling those apart would need to know where the lot is supposed to be.

Parsing uses the invariant culture, so the decimal point is judged the same on every machine, and the allowed style admits only a leading sign and a decimal point. Text with a comma, a degree mark or a stray space is therefore reported. I phrase the range test so that the number must lie inside the limits rather than be rejected for lying outside, because a parsed NaN fails every comparison and would slip through the other form.

The upload time has a fixed layout written as a literal in the constructor. The check needs the same layout, so it becomes one constant used in both spots, and the stamping call otherwise stays as it is. The check parses with the invariant culture while the stamp is formatted with the current one; on a machine whose time separator is not a colon the stamp would be reported. I think that is the honest answer, because such text does not have the layout the model means to send, and altering the stamp itself is a separate decision.

Some things I deliberately leave alone. ParkingPattern and BuildType at 0 drop out of the output, which is permitted, so 0 is not reported. ParkingLocate, ParkingType, InroadFeesType and AttachedType have no code list I can rely on, and guessing one would create false alarms. The pole and charger totals are reported only when negative; I do not compare them with the berths, because nothing says how they should relate.

The wrapper gets the same question. Its Data is null until someone assigns it, and "data" is then written as null, so the wrapper reports that as a single problem and otherwise passes on what the data object finds. Several comments have to follow: those on PriceType and the berth total would mislead if they still spoke of no check, and the ones on ParkingPattern, the coordinates and the first pole total should say what is and is not reported.

Tests should pin down the boundaries: open equal to total against one above it, price types 2 and 3, FeeScale blank with modes 1 and 2, latitude exactly 90 and just over it, a half pair against a blank pair, and a wrapper with no data. One test should build a well-filled object and expect an empty list, and another should serialize an object before and after asking and expect identical text. Since the keys in the report repeat the serialized names, a test comparing the two would catch drift. Whether the uploading code should refuse to send on a non-empty list is for that code to settle.

@@ -5,8 +5,12 @@
  * counts, pole and charger totals, ParkingPattern, BuildType, InroadFeesType, AttachedType, X and
  * Y are left for the caller. Several members use EmitDefaultValue = false and drop out of the
  * output while they hold their default, whereas the rest are always written, even as 0 or null.
+ * FindProblems lists what looks wrong in the information before it is sent; it changes nothing
+ * and stops no upload by itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace tordenia.os.Custom.Syvonex
 {
@@ -26,6 +30,22 @@
         {
             get { return _data; }
             set { _data = value; }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the information, so that a caller can ask before uploading.
+        /// A missing Data is itself reported, under "data".
+        /// </summary>
+        /// <returns>The problems found; empty when there are none, never null.</returns>
+        public List<SyvonexParkingInfoProblem> FindProblems()
+        {
+            if (Data == null)
+            {
+                List<SyvonexParkingInfoProblem> problems = new List<SyvonexParkingInfoProblem>();
+                problems.Add(new SyvonexParkingInfoProblem("data", "There is no parking-lot information to upload."));
+                return problems;
+            }
+            return Data.FindProblems();
         }
     }
     /// <summary>
@@ -34,6 +54,22 @@
     [DataContract]
     public class SyvonexParkingInfoData
     {
+        /// <summary>
+        /// Layout of UploadTime, used both to stamp it and to check it.
+        /// </summary>
+        private const string UploadTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// The three documented values of PriceType: pay before leaving, pay at the exit, free.
+        /// </summary>
+        private const int PriceTypePayFirst = 0;
+        private const int PriceTypePayAtExit = 1;
+        private const int PriceTypeFree = 2;
+        /// <summary>
+        /// Largest longitude and latitude in degrees, in either direction.
+        /// </summary>
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
+
         private string _parkingCode;
         /// <summary>
         /// 停车场编号
@@ -85,8 +121,8 @@
             set { _areaCode = value; }
         }
         /// <summary>
-        /// Copied from SyvonexConfig in the constructor, with no check against the three documented
-        /// codes.
+        /// Copied from SyvonexConfig in the constructor as it stands. FindProblems reports a value
+        /// outside the three documented codes, and asks for a FeeScale unless the value is 2.
         /// </summary>
         private int _priceType;
         /// <summary>
@@ -135,6 +171,7 @@
         /// <summary>
         /// Because EmitDefaultValue is false, a value of 0 is left out of the output, so 0 cannot
         /// be sent as a real pattern; a value of 3, for example, is written as parkingPattern 3.
+        /// FindProblems does not report 0, because the key may be left out.
         /// </summary>
         private int _parkingPattern;
         /// <summary>
@@ -193,8 +230,8 @@
             set { _buildType = value; }
         }
         /// <summary>
-        /// Always emitted, so an unset count goes out as 0; nothing here requires OpenBerthNum to
-        /// be at most this total.
+        /// Always emitted, so an unset count goes out as 0. The setter accepts any value, but
+        /// FindProblems reports a total that is not above 0 and an OpenBerthNum that exceeds it.
         /// </summary>
         private int _totalBerthNum;
         /// <summary>
@@ -220,6 +257,7 @@
             set { _openBerthNum = value; }
         }
         /// <summary>
+        /// Checked together with Y by FindProblems, which reports one being set without the other.
         /// X and Y are optional strings that are omitted while null; the constructor fills only the
         /// Baidu and Google coordinate pairs, so these stay absent unless set.
         /// </summary>
@@ -245,7 +283,8 @@
         }
         /// <summary>
         /// Set from SyvonexConfig and always emitted, so an empty config value is still sent under
-        /// its key.
+        /// its key. FindProblems accepts a pair that is blank as a whole but not half of one; the
+        /// same holds for GmapX and GmapY.
         /// </summary>
         private string _bmapX;
         /// <summary>
@@ -289,7 +328,8 @@
         }
         /// <summary>
         /// This total and the three that follow are not set by the constructor and are always
-        /// emitted, so an unset count is sent as 0.
+        /// emitted, so an unset count is sent as 0. FindProblems reports them only when negative,
+        /// since a lot may well have none.
         /// </summary>
         private int _tempTotalNum;
         /// <summary>
@@ -366,7 +406,163 @@
             GmapY = SyvonexConfig.GmapY;
             // Records the local creation time, so reusing one instance for several uploads repeats
             // the first timestamp.
-            UploadTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            UploadTime = DateTime.Now.ToString(UploadTimeFormat);
+        }
+
+        /// <summary>
+        /// Lists everything that looks wrong in the current values, in the order of the uploaded
+        /// keys. It only reads the object, so it can be called at any time and as often as needed.
+        /// </summary>
+        /// <returns>The problems found; empty when there are none, never null.</returns>
+        public List<SyvonexParkingInfoProblem> FindProblems()
+        {
+            List<SyvonexParkingInfoProblem> problems = new List<SyvonexParkingInfoProblem>();
+            CheckText(problems, "parkingCode", ParkingCode);
+            CheckText(problems, "parkingName", ParkingName);
+            CheckText(problems, "address", Address);
+            CheckText(problems, "regionCode", RegionCode);
+            CheckText(problems, "areaCode", AreaCode);
+            CheckPricing(problems);
+            CheckText(problems, "openTime", OpenTime);
+            CheckBerths(problems);
+            CheckCoordinates(problems, "x", X, "y", Y);
+            CheckCoordinates(problems, "bmapX", BmapX, "bmapY", BmapY);
+            CheckCoordinates(problems, "gmapX", GmapX, "gmapY", GmapY);
+            CheckCount(problems, "tempTotalNum", TempTotalNum);
+            CheckCount(problems, "intrinsicTotalNum", IntrinsicTotalNum);
+            CheckCount(problems, "visitorTotalNum", VisitorTotalNum);
+            CheckCount(problems, "chargeTotalNum", ChargeTotalNum);
+            CheckUploadTime(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// The charging mode must be a documented one, and a lot that is not free must say what it
+        /// charges.
+        /// </summary>
+        private void CheckPricing(List<SyvonexParkingInfoProblem> problems)
+        {
+            if (PriceType != PriceTypePayFirst && PriceType != PriceTypePayAtExit && PriceType != PriceTypeFree)
+            {
+                problems.Add(new SyvonexParkingInfoProblem("priceType",
+                    string.Format("The charging mode is {0}, but only 0, 1 and 2 are defined.", PriceType)));
+            }
+            if (PriceType != PriceTypeFree)
+            {
+                CheckText(problems, "feeScale", FeeScale);
+            }
+        }
+
+        /// <summary>
+        /// Open berths are compared with the total only when there is a usable total, so that one
+        /// forgotten total is not reported twice.
+        /// </summary>
+        private void CheckBerths(List<SyvonexParkingInfoProblem> problems)
+        {
+            if (TotalBerthNum <= 0)
+            {
+                problems.Add(new SyvonexParkingInfoProblem("totalBerthNum",
+                    string.Format("The total number of berths is {0}, but it must be above 0.", TotalBerthNum)));
+            }
+            else if (OpenBerthNum > TotalBerthNum)
+            {
+                problems.Add(new SyvonexParkingInfoProblem("openBerthNum",
+                    string.Format("{0} open berths are more than the total of {1}.", OpenBerthNum, TotalBerthNum)));
+            }
+            CheckCount(problems, "openBerthNum", OpenBerthNum);
+        }
+
+        /// <summary>
+        /// The time must have the layout that the constructor stamps, whatever the culture.
+        /// </summary>
+        private void CheckUploadTime(List<SyvonexParkingInfoProblem> problems)
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(UploadTime, UploadTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                problems.Add(new SyvonexParkingInfoProblem("uploadTime",
+                    string.Format("\"{0}\" is not a time of the form {1}.", UploadTime, UploadTimeFormat)));
+            }
+        }
+
+        private static void CheckText(List<SyvonexParkingInfoProblem> problems, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(new SyvonexParkingInfoProblem(key, "The value is blank."));
+            }
+        }
+
+        private static void CheckCount(List<SyvonexParkingInfoProblem> problems, string key, int count)
+        {
+            if (count < 0)
+            {
+                problems.Add(new SyvonexParkingInfoProblem(key,
+                    string.Format("The count is {0}, but it must not be negative.", count)));
+            }
+        }
+
+        /// <summary>
+        /// A pair that is blank as a whole means that the lot is not placed on that map. Half a
+        /// pair is a problem of the blank half.
+        /// </summary>
+        private static void CheckCoordinates(List<SyvonexParkingInfoProblem> problems,
+            string longitudeKey, string longitude, string latitudeKey, string latitude)
+        {
+            if (string.IsNullOrWhiteSpace(longitude) && string.IsNullOrWhiteSpace(latitude))
+            {
+                return;
+            }
+            CheckDegrees(problems, longitudeKey, longitude, MaxLongitude);
+            CheckDegrees(problems, latitudeKey, latitude, MaxLatitude);
+        }
+
+        private static void CheckDegrees(List<SyvonexParkingInfoProblem> problems, string key, string value, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(new SyvonexParkingInfoProblem(key, "The other half of the coordinate pair is set, but this one is blank."));
+                return;
+            }
+            double degrees;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            // The value has to lie inside the limits, so that NaN is refused as well.
+            bool valid = double.TryParse(value, style, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+            if (!valid)
+            {
+                problems.Add(new SyvonexParkingInfoProblem(key,
+                    string.Format("\"{0}\" is not a number between -{1} and {1}.", value, limit)));
+            }
+        }
+    }
+    /// <summary>
+    /// One problem found in the static information. It is meant for the caller and is never part
+    /// of the upload.
+    /// </summary>
+    public class SyvonexParkingInfoProblem
+    {
+        private readonly string _key;
+        /// <summary>
+        /// The uploaded key that the problem concerns, for example "openBerthNum".
+        /// </summary>
+        public string Key
+        {
+            get { return _key; }
+        }
+        private readonly string _message;
+        /// <summary>
+        /// What is wrong, as a sentence to show or record.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+        }
+
+        public SyvonexParkingInfoProblem(string key, string message)
+        {
+            _key = key;
+            _message = message;
         }
     }
 }
